Simplify the guardian story row without changing what it shows or sends. The row keeps an interactable flag that is only ever false, so the click handler appears to choose between two event types when only `DisableButton` can be sent. It also holds button sprite states for its whole lifetime although they only matter while the button is being set up, and it spells out the same title and progress redraw in two places. This misleads readers and lets the two redraws drift apart. Drawing, language refresh and click events must stay exactly as they are.

The main problem is `_interactable`. It is a private bool that `Awake` sets to false, and that is its only assignment. `ButtonClick` nevertheless tests it to pick between `ButtonClickType.EnableButton` and `ButtonClickType.DisableButton`, and the comment there says that the event type follows the flag. A reader concludes that some rows are enabled and others are not, and goes looking for the code that decides this. No such code exists, so the first branch can never be taken.

I could give the flag a real meaning instead, for example by setting it once the row is bound. That would change the event sent on every click from `DisableButton` to `EnableButton`, and whatever handles that event probably reacts differently to the two, perhaps with another sound. That is a product decision and not a simplification. I therefore drop the flag and pass `DisableButton` directly, with a comment saying that the type is fixed. If someone later decides that the row should report an enabled click, there is one plain argument to change.

A concrete click shows that the result is the same. Today `_interactable` is false, the conditional yields `ButtonClickType.DisableButton`, the event is queued, `UI.G.FocusUnitId` receives the guardian's unit id and the `SubStoryWindow` popup is requested. With the new lines the first event is built from `ButtonClickType.DisableButton` without a test, and the two statements after it are untouched. The order of the two events and the focus assignment between them stay as they are.

The sprite states are a smaller case of the same thing. `_enableState` and `_disableState` are fields, but `SetButtonImage` is where they are filled and read. `SetStateButton` takes both by `ref`, and only the enabled one is then applied to the button. They can be locals. Because they are `ref` arguments and not `out`, C# requires them to be assigned before the call, so each starts as `new SpriteState()`. That is the same default value that the struct fields have before the first call. The disabled state still has to be passed because the helper asks for it, even though this row does not use the result.

One difference would appear if `SetButtonImage` ran twice on the same row: the fields would carry the earlier values into the second call, while locals start fresh. The method is private and belongs to the one-time button setup, so this does not arise.

The third point is the repeated pair `SetTitle` and `SetProgress`. `Update` calls both when `_langSetting` is false, and `SetMenu` calls both after `SetImage`. If another text were added to the row, it would be easy to add it to `SetMenu` and forget the language refresh. I put the pair into a private `SetTexts` and call it from both places. Calling `SetMenu` from `Update` would also remove the repetition, but it would set the guardian icon again on each language refresh, which does not happen today.

While touching `Update` I turn its condition into an early return, so the refresh reads as a straight sequence. With `_langSetting` true, both forms do nothing in that frame. With `_langSetting` false, both draw the title, then the progress, and then set the flag to true, so the next frame does nothing. The flag must still be set after the texts are drawn: if drawing throws, the refresh stays pending and is tried again in the next frame, as it is now.

Nothing outside the class should notice. The members that go away are private, while `_langSetting`, `_setting`, `SetMenu` and `ButtonClick` keep their names and access. A test should pin down that a click queues a `DisableButton` event followed by the `SubStoryWindow` request, and that clearing `_langSetting` redraws the name and progress once without touching the icon. It should also check that `SetMenu` still sets the image and both texts.

@@ -21,16 +21,12 @@
 
     public Button _button;
     public bool _langSetting;
-    SpriteState _enableState;
-    SpriteState _disableState;
     protected bool _setting;
-    bool _interactable;
     Telranor.Guardian.Guardian _data;
 
     void Awake()
     {
         _langSetting = true;
-        _interactable = false;
     }
     void Start()
     {
@@ -38,12 +34,12 @@
     }
     void Update()
     {
-        if( !_langSetting )
+        if( _langSetting )
         {
-            SetTitle();
-            SetProgress();
-            _langSetting = true;
+            return;
         }
+        SetTexts();
+        _langSetting = true;
     }
     public void EndSetting()
     {
@@ -57,13 +53,21 @@
     }
     void SetButtonImage()
     {
-        Utl.Resource.SetStateButton( SubId.GetSpriteAtLanveVio.UIStateButton__ButtonCheck, ref _disableState, ref _enableState );
-        _button.spriteState = _enableState;
-        _button.image.sprite = _enableState.highlightedSprite;
+        // SetStateButton fills both states, but the row only ever shows the enabled one.
+        SpriteState disableState = new SpriteState();
+        SpriteState enableState = new SpriteState();
+        Utl.Resource.SetStateButton( SubId.GetSpriteAtLanveVio.UIStateButton__ButtonCheck, ref disableState, ref enableState );
+        _button.spriteState = enableState;
+        _button.image.sprite = enableState.highlightedSprite;
     }
     public void SetMenu()
     {
         SetImage();
+        SetTexts();
+    }
+    // The part of the row that a language change redraws. The icon is not included.
+    void SetTexts()
+    {
         SetTitle();
         SetProgress();
     }
@@ -83,9 +87,9 @@
     }
     public void ButtonClick()
     {
-        // The click event type follows _interactable, but the focus and the SubStoryWindow request
-        // are sent whatever it holds.
-        Api.Events.AddEvent( E.ButtonClick.GetFromPool( _interactable ? ButtonClickType.EnableButton : ButtonClickType.DisableButton ) );
+        // The click is always reported as DisableButton. The focus and the SubStoryWindow request
+        // are sent all the same.
+        Api.Events.AddEvent( E.ButtonClick.GetFromPool( ButtonClickType.DisableButton ) );
         UI.G.FocusUnitId = _data.UnitId();
         Api.Events.AddEvent( E.PopupUIRequest.GetFromPool( E.WindowType.SubStoryWindow, E.PopupUIRequest.OpenType.AddPopup ));
     }
